The rank data for the lords challenge only ever describes the latest reply. Once a new one arrives, the earlier standings are gone, so a rank screen cannot tell players whether they or their guild moved up or down. It also has to search the list itself to find their place. Please let views ask for the current place, the place in the reply before, and the movement between them, for both the player and the guild. Missing from a list must be distinguishable from a real place, and a reset must forget earlier places. Existing lists, entries and notifications stay as they are.

The need comes from how a rank reply is stored. UpdateRankInfo copies the two stimulate counters and then assigns the packet to cacheData. That assignment is the whole memory of the rankings: whatever cacheData held before is dropped, and nothing about it is noted first. A view that wakes up on the rank notification can therefore see the new standings, but it has no way to learn what they were a moment earlier.

The getters do not help with this. GetPersonRankList hands back cacheData.personalRanks and GetGuildRankList hands back cacheData.guildRanks, both as plain lists. A view that wants the player's position has to walk the list and compare names, and a view that wants movement would also have to keep its own copy of the previous list. ChallengeSoloRankView already takes its list from GetPersonRankList and reacts to UPDATE_RANK_INFO, so the model is the natural place to answer the question once for every screen.

I have two ways to remember the past. One is to keep the whole previous packet beside cacheData and search both on demand. The other is to work out the places when a reply arrives and keep only small integers. I prefer the second. The first holds a full packet just to derive two numbers, and it searches old data using the current player and guild, which gives a wrong answer if either has changed since. Recording the place at arrival ties it to the identity that was true then.

So UpdateRankInfo moves the current person place into the last place, then finds the new one in msg.personalRanks, and does the same for the guild with msg.guildRanks. This has to happen before the notifications go out. The comment that follows the cache assignment says three of them are raised, and any listener reading the places from its handler must already get the new values. I put the work directly after the assignment for that reason, and the notifications themselves do not change.

Places count from 1, and 0 means not on the list. That fits the way a screen would print them, and it also makes the default field value meaningful: before any reply, and after a reset, both places read 0. I choose a plain 0 over a nullable because the model already exposes simple counters such as inspireNum, and a view only needs one comparison to decide whether to show a dash.

Movement is last place minus current place, so a rise is positive and a fall is negative. When either side is 0 there is nothing to subtract from, and I return 0. Without that rule, entering the list at place 5 would give 0 minus 5, a fall of five places, for a player who has just done well. Dropping off the list from place 5 would look like a climb of five. A view that wants to mark a new entry can still do so, because the last place is readable on its own and is 0 in that case.

Take a player called Lin. The first reply lists Mo, Lin, Tao and the second lists Lin, Mo, Tao. Today, after the second reply, GetPersonRankList returns the second order and that is all the model can say. With the new code the first reply leaves the person place at 2 and the last place at 0, so the change is 0. The second reply moves 2 into the last place, records 1 as the current one, and the change is 1. If a third reply has the same order as the second, both places are 1 and the change returns to 0.

That last step is a deliberate choice: movement is measured from the reply just before, not from the start of the session. It is the simplest meaning to explain and it needs no extra rule for when to refresh a baseline. If replies turn out to arrive very often, an arrow driven by it would be short-lived, and whoever builds that view should check how frequently the control feeds them in.

The guild side has a wrinkle the personal side lacks, since a player can leave one guild and join another between two replies. Suppose the old guild stood at place 3 and the new one stands at 1. A bare subtraction would claim a climb of two places that no guild made. I store the guild name the place was recorded for, and when it differs from the current one the last guild place becomes 0, so the change is 0 as well. The role name gets no such treatment, because a different character should probably come only after a reset.

Clear matters for the same reason. In the lines around base.Clear it drops the pending fight result and zeroes inspireNum, but cacheData is not touched there. If I derived the previous place from the cached packet, the first reply after a reset would be compared with standings from before it. With separate fields I can zero all four places and forget the guild name, and the first reply afterwards starts from a clean slate. One consequence is that after Clear the place reads 0 while GetPersonRankList may still return the old list until a new reply arrives. I accept that, as changing what the list getter returns is outside this need.

For matching the guild I reuse the rule already in GetGuildRankInfo, where element 1 of GetGuildNameIcon for the entry is compared with MeVo.instance.guildName. The full guild list now needs the same test, and two copies of such an indirect comparison could easily drift apart, so I move it into one small helper that both use. GetGuildRankInfo still returns the same entry for the same data. Its guard tests personalInfo although it walks guildInfo, which is odd, but I leave it alone here. The personal comparison is a simple equality on roleName, and I write it directly in the search.

Two assumptions deserve a check. The position in the list is only the rank if the server sends the lists in rank order, which is probably so for data meant to be shown as a ranking. Also, GetGuildNameIcon is now applied to the names in guildRanks, up to the first match, while a reply is being handled, so those names need the same format as the ones in guildInfo. They probably have it, because both lists hold the same entry type, but a malformed name there would now interrupt the update before listeners are told.

Null lists are handled in the search, which returns 0 for them. A reply may plausibly carry no guild rankings, and the list getters already pass a null list through to the caller. If the lists contain only the top entries, a player below the cut gets 0, which is the honest answer: the model knows that the player is not listed, not how far down they are.

Tests should pin the sequence rather than single calls. Feed the two Lin replies and expect 2 and 0, then 1 and 2 with a change of 1; swap them and expect minus 1. Entering from nowhere and dropping off should both give a change of 0, with the current and last places telling the two apart. Calling Clear between replies should leave a last place of 0 after the next one, and changing the guild name between replies should do the same for the guild alone. It is also worth reading the places from inside a listener, to hold the promise that they are ready when the notification fires.

@@ -4,7 +4,8 @@
  * methods. These overwrite the cache and raise the data-update events the views listen for. The
  * getters then read rank lists and the player's own entries from that cache. A fight result
  * received inside the boss instance is parked in cache127_7 until TryShow127_7Award displays and
- * clears it.
+ * clears it. Each rank packet also records the place of the player and of the player's guild in
+ * the rank lists, next to the place from the packet before, so views can show rises and falls.
  */
 using com.game.vo;
 using Assets.Scripts.com.game.module.ChallengeTheLords;
@@ -32,6 +33,27 @@
         /// </summary>
         public ChallengeLordInfoMsg_127_1 cacheData = new ChallengeLordInfoMsg_127_1();
         /// <summary>
+        /// Place of the local player in the latest rank packet, counted from 1. It is 0 when the
+        /// player is not on the list or no packet has arrived since the last Clear.
+        /// </summary>
+        private int personPlace = 0;
+        /// <summary>
+        /// Value of personPlace before the latest rank packet.
+        /// </summary>
+        private int personLastPlace = 0;
+        /// <summary>
+        /// Same as personPlace, for the guild of the local player.
+        /// </summary>
+        private int guildPlace = 0;
+        /// <summary>
+        /// Value of guildPlace before the latest rank packet, or 0 if the player changed guild.
+        /// </summary>
+        private int guildLastPlace = 0;
+        /// <summary>
+        /// Name of the guild that guildPlace was recorded for.
+        /// </summary>
+        private string placeGuildName = null;
+        /// <summary>
         /// Set only by Update_127_7, and cleared after display or by Clear.
         /// </summary>
         public ChallengeLordFightResultMsg_127_7 cache127_7 = null;
@@ -81,6 +103,13 @@
             // Drops any pending fight result so it is not shown after the reset.
             cache127_7 = null;
             base.Clear();
+            // Forgets the recorded places, so the next rank packet is not compared with standings
+            // from before the reset.
+            personPlace = 0;
+            personLastPlace = 0;
+            guildPlace = 0;
+            guildLastPlace = 0;
+            placeGuildName = null;
             inspireNum = 0; 
         }
 
@@ -90,6 +119,14 @@
             inspireMaxNum = msg.maxStimulateTimes;
             inspireNum = msg.stimulateTimes;
             cacheData = msg;
+            // The places are recorded before any notification, so listeners read the new values.
+            personLastPlace = personPlace;
+            personPlace = FindPersonPlace(msg.personalRanks);
+            // A place held by another guild says nothing about the movement of the current one.
+            string guildName = MeVo.instance.guildName;
+            guildLastPlace = guildName == placeGuildName ? guildPlace : 0;
+            guildPlace = FindGuildPlace(msg.guildRanks);
+            placeGuildName = guildName;
             // Three notifications go out. The inspire code comes first, then the rank code for
             // dataUpdated listeners. Last is code 1 with the packet for dataUpdatedWithParam
             // listeners such as ChallengeShowView.
@@ -117,6 +154,50 @@
         public List<PChallengeLordRankRole> GetPersonRankList()
         {
             return cacheData != null ? cacheData.personalRanks : null;
+        }
+        /// <summary>
+        /// Current place of the local player, counted from 1; 0 when not on the list.
+        /// </summary>
+        public int GetPersonPlace()
+        {
+            return personPlace;
+        }
+        /// <summary>
+        /// Place of the local player in the rank packet before the latest one; 0 when there was none.
+        /// </summary>
+        public int GetPersonLastPlace()
+        {
+            return personLastPlace;
+        }
+        /// <summary>
+        /// Places gained (positive) or lost (negative) by the local player with the latest packet.
+        /// </summary>
+        public int GetPersonPlaceChange()
+        {
+            return GetPlaceChange(personLastPlace, personPlace);
+        }
+        private int FindPersonPlace(List<PChallengeLordRankRole> ranks)
+        {
+            if (ranks != null)
+            {
+                for (int i = 0; i < ranks.Count; i++)
+                {
+                    if (ranks[i].roleName == MeVo.instance.Name)
+                    {
+                        return i + 1;
+                    }
+                }
+            }
+            return 0;
+        }
+        private static int GetPlaceChange(int last, int now)
+        {
+            // Entering or leaving the list has no distance to measure and counts as no movement.
+            if (last == 0 || now == 0)
+            {
+                return 0;
+            }
+            return last - now;
         }
         public PChallengeLordRankRole GetPersonRankInfo()
         {
@@ -164,14 +245,54 @@
         {
             return cacheData != null ? cacheData.guildRanks : null;
         }
+        /// <summary>
+        /// Current place of the player's guild, counted from 1; 0 when not on the list.
+        /// </summary>
+        public int GetGuildPlace()
+        {
+            return guildPlace;
+        }
+        /// <summary>
+        /// Place of the player's guild in the rank packet before the latest one; 0 when there was
+        /// none or the player has changed guild since.
+        /// </summary>
+        public int GetGuildLastPlace()
+        {
+            return guildLastPlace;
+        }
+        /// <summary>
+        /// Places gained (positive) or lost (negative) by the player's guild with the latest packet.
+        /// </summary>
+        public int GetGuildPlaceChange()
+        {
+            return GetPlaceChange(guildLastPlace, guildPlace);
+        }
+        private int FindGuildPlace(List<PChallengeLordRankGuild> ranks)
+        {
+            if (ranks != null)
+            {
+                for (int i = 0; i < ranks.Count; i++)
+                {
+                    if (IsMyGuild(ranks[i]))
+                    {
+                        return i + 1;
+                    }
+                }
+            }
+            return 0;
+        }
+        private bool IsMyGuild(PChallengeLordRankGuild item)
+        {
+            // Compares element 1 of the guild name lookup with the player's guild name.
+            return Singleton<GuildMode>.Instance.GetGuildNameIcon(item.guildName)[1] == MeVo.instance.guildName;
+        }
         public PChallengeLordRankGuild GetGuildRankInfo()
         {
             if (cacheData != null && cacheData.personalInfo != null)
             {
                 foreach (var item in cacheData.guildInfo)
                 {
-                    // Compares element 1 of the guild name lookup with the player's guild name.
-                    if (Singleton<GuildMode>.Instance.GetGuildNameIcon(item.guildName)[1] == MeVo.instance.guildName)
+                    if (IsMyGuild(item))
                     {
                         return item;
                     }
